Comparing arrays through the general-purpose ObjectUtils.IsDifferent is unreliable. If one argument is a byte array and the other is some other non-null value, such as a string, the call throws an invalid cast instead of reporting a difference. Object arrays passed as plain objects, and byte arrays nested inside object arrays, are compared by reference. Two arrays with identical content are therefore always reported as modified. Array comparisons should be content-based and should never throw, so that edit controls report a change only when the value really changed.

The object-typed IsDifferent is the entry point most widget code reaches, because controls hold their values as object. Today it has exactly one special case. If either argument is a byte[], it casts both arguments to byte[] and hands them to the byte-wise overload. Otherwise it returns the negation of EqualOrBothNull, which ends in obj1.Equals(obj2). The comment above that branch already admits the weakness: the other argument must be a byte[] or null, or the cast throws. A string control value checked against a byte[] property is enough to raise an InvalidCastException from a method whose only job is to answer yes or no.

The second weakness sits in the object-array overload. It walks the elements and compares each pair with EqualOrBothNull, which means element Equals. Arrays do not override Equals, so a byte[] inside an object[] is compared by reference. Two freshly built arrays {new byte[] {1, 2}} and {new byte[] {1, 2}} come out as different today, although their content is identical. The same problem hits an object[] that arrives at the object overload directly. It also goes through EqualOrBothNull and is found different from any other instance, whatever it holds.

Some example values show the cost. IsDifferent((object)"a", (object)new byte[] {1}) currently throws during the cast. After the fix it returns true. IsDifferent((object)new object[] {1, "x"}, (object)new object[] {1, "x"}) currently returns true, because the reference check fails. After the fix it returns false, because the array overload compares 1 with 1 and "x" with "x". For a control, that is the difference between a spurious "modified" flag and a correct "unchanged".

I want the object overload to become the single place that understands array content, and the object-array loop to use it for its elements. The byte case is rewritten with as-casts. When both sides are byte arrays, the byte overload decides as before. When only one side is a byte array, the other side is either null or a value of another type, and in both cases the answer is simply true. The null case already produced true through the byte overload's null rule, so that result does not change. Only the throwing case changes, and it now gets the obvious answer.

Object arrays then get the same treatment. If both sides are object[], the object-array overload decides. If only one side is, the call falls through to EqualOrBothNull. An array never equals null or a value that is not an array, so that path still reports a difference, just as it does today. Because of array covariance, a string[] is also an object[] and takes the content path. A value-type array such as int[] is not, and keeps the old reference behaviour. I accept that, since nothing in the program suggests those reach this code.

In the array overload, I replace EqualOrBothNull on the elements with the object-typed IsDifferent. The element expressions are typed object, so overload resolution picks the object overload and not the string, bool or nullable ones, and nested byte arrays and nested object arrays get compared by content. Plain elements still end in EqualOrBothNull, so {1, null} against {1, null} still gives false, as the summary promises.

I considered teaching EqualOrBothNull itself about arrays, since both paths lead there. It is public, though, and its documented contract is that obj1's Equals decides. Other code probably relies on it as a plain equality helper. Keeping the array knowledge in IsDifferent leaves that contract intact, and I only add a sentence to its summary pointing to IsDifferent for content comparison. I also considered special-casing byte[] inside the array loop alone. That would leave the object overload's cast in place and duplicate the dispatch, so routing through one method is cleaner.

Callers mostly pass entities, enum values, strings and dates typed as object, for example selectedItem against entityValue or tagValue against val. None of those values are arrays, so they still end in EqualOrBothNull and get exactly what they get today. IsStringModified delegates to the object overload. The only change there is that a string control against a byte-array value now returns true and no longer throws, and I note that in its summary. Its own cast of controlValue to string is a separate concern that I leave alone.

One edge case needs care. An object array that contains itself, directly or through another array, would now recurse without end, whereas the reference comparison used to stop at once. Such structures are not plausible as control or property values, and guarding against cycles would add bookkeeping to a hot, simple helper, so I leave it out. Nulls inside arrays are still handled, because the object overload's final EqualOrBothNull treats two nulls as equal and a null against a value as different.

Tests should pin the new behaviour. A byte[] against a string through the object overload should return true in both argument orders without throwing. A byte[] against null should still return true, and the same byte[] instance against itself should return false. Two distinct object arrays with equal elements, passed as object, should return false. Object arrays holding equal byte arrays should return false, and ones holding byte arrays that differ in a single position should return true. The existing {1, null} case should stay false.

@@ -11,7 +11,9 @@
     public class ObjectUtils
     {
         /// <summary>
-        /// Two nulls are equal and null against non-null is not. Otherwise obj1's Equals decides.
+        /// Two nulls are equal and null against non-null is not. Otherwise obj1's Equals decides,
+        /// so arrays are only equal to the very same instance. Use IsDifferent(object, object) to
+        /// compare array content.
         /// </summary>
         public static bool EqualOrBothNull(object obj1, object obj2)
         {
@@ -27,13 +29,34 @@
             return (b1 != b2);
         }
 
+        /// <summary>
+        /// Compares two values of any type. Byte arrays are compared byte by byte and object
+        /// arrays element by element, so two distinct arrays with the same content are not
+        /// different. An array against null or against a value of another type is different.
+        /// Everything else is decided by EqualOrBothNull.
+        /// </summary>
         public static bool IsDifferent(object object1, object object2)
         {
-            // If either argument is a byte[], both are cast to byte[] for the byte-wise overload.
-            // The other argument must therefore be a byte[] or null, or the cast throws.
-            if ((object1 is byte[]) || (object2 is byte[]))
+            // Both sides byte arrays: compare content. Only one side a byte array: the other side
+            // is null or some other type, so the values differ and no cast is attempted.
+            byte[] bytes1 = object1 as byte[];
+            byte[] bytes2 = object2 as byte[];
+            if ((bytes1 != null) || (bytes2 != null))
             {
-                return IsDifferent((byte[])object1, (byte[])object2);
+                if ((bytes1 != null) && (bytes2 != null))
+                {
+                    return IsDifferent(bytes1, bytes2);
+                }
+                return true;
+            }
+            // Object arrays (including covariant ones such as string[]) are compared element by
+            // element. A single object array against anything else falls through to
+            // EqualOrBothNull, which reports them as different.
+            object[] array1 = object1 as object[];
+            object[] array2 = object2 as object[];
+            if ((array1 != null) && (array2 != null))
+            {
+                return IsDifferent(array1, array2);
             }
             return (!EqualOrBothNull(object1, object2));
         }
@@ -79,8 +102,9 @@
         }
         /// <summary>
         /// Both null gives false and one null gives true. Different lengths give true. Otherwise
-        /// elements are compared pairwise with EqualOrBothNull, so {1, null} and {1, null} give
-        /// false.
+        /// elements are compared pairwise with IsDifferent(object, object), so {1, null} and
+        /// {1, null} give false, and nested byte arrays or object arrays are compared by content
+        /// rather than by reference.
         /// </summary>
         public static bool IsDifferent(object[] array1, object[] array2)
         {
@@ -94,7 +118,7 @@
             }
             for (int i = 0; i < array1.Length; i++)
             {
-                if (!EqualOrBothNull(array1[i], array2[i]))
+                if (IsDifferent(array1[i], array2[i]))
                 {
                     return true;
                 }
@@ -130,7 +154,8 @@
         /// ORs a change into isModified, so a true passed in stays true. controlValue must be a
         /// string or null, because it is cast. An empty or null control against a null value leaves
         /// the flag unchanged. Otherwise the object overload of IsDifferent decides: "" against ""
-        /// adds nothing, while "a" against null sets true.
+        /// adds nothing, while "a" against null sets true, and so does a string against a byte
+        /// array.
         /// </summary>
         public static bool IsStringModified(bool isModified, object controlValue, object value)
         {
